Heroes of different sizes are pushed apart as if they were all the same size. When a small hero and a large enemy run into each other, both are shoved equally hard, so a big body slides around as easily as a small one. Bodies large enough to touch from more than 5 units apart are not separated at all. The smaller of two overlapping actors should give way more than it does today and the larger one less, though never stay completely still. Large bodies should react as soon as they touch. Equal-sized pairs within today's range should behave as they do now.

The pair loop already knows how big each actor is, because the contact distance is built from the two BodyRadius values, scaled by distanceModifier when an actor moves. That knowledge is lost once the push is handed out. movingDistance is a direction scaled by penetrationArea, and when both actors move, one receives -1f times it and the other receives it whole. Nothing in that step asks which of the two is larger.

The same assumption sits in the early exit. Any pair with currentDistance above 5f is skipped before the contact distance is even computed. That is harmless for small bodies, but the limit is a fixed number while the contact distance grows with the radii. Two moving enemies of radius 2 have a contact distance of 6 with the 1.5 modifier, so at a distance of 5.4 they already overlap and the loop walks past them. Whether any hero in the data is that large still has to be checked, but the limit is wrong in principle and is part of the same problem.

I want the push to be shared out by body size without changing how strongly a pair separates overall. The natural rule is that each actor's share grows with the other actor's radius: twice the other radius divided by the sum of both radii. The two shares then always add up to 2, which is what a pair of moving actors gets today as 1 and 1. For equal radii the division gives exactly 1, so each vector passed on is the present one.

Take a moving hero of radius 0.5 and a moving enemy of radius 1.5, with a penetrationArea of 0.5. Under the present lines each gets a push of length 0.5. Under the new lines the hero's share is 2 times 1.5 over 2, which is 1.5, and the enemy's is 0.5. The hero gets a push of length 0.75 and the enemy one of 0.25. The combined length is 1 either way, so only the question of who gives way has a new answer.

Weighing by area, that is by the squared radius, is the obvious alternative. For the same pair it would give shares of 1.8 and 0.2, which makes moderately larger actors nearly immovable. The radius is already the measure of size in this loop, and using it linearly gives a milder change that is easier to predict from the hero data.

Reducing only the larger actor's push and leaving the smaller one at full strength would also be possible. I decide against it because the pair would then separate more weakly the more its sizes differ, and a small hero would linger inside a large enemy for longer. Keeping the sum constant avoids that.

An extreme size difference still needs a bound. With radii of 0.5 and 4.5 the raw shares are 1.8 and 0.2, and they drift towards 2 and 0 as the gap widens. An actor with a share close to zero could not be nudged out of a corner at all. I therefore clamp the share between 0.25 and 1.75. Those limits lie symmetrically around 1, so taking the second share as 2 minus the first gives the same result as clamping it separately.

The division needs a thought about zero. It would only fail if both radii were zero, and in that case the contact distance is zero too, so no distance can be below it and no positive overlap arises. The shares are computed where the push vector is already being built, which is past that point. A separate guard in the helper would cover a case that does not reach it.

For the distance limit, I prefer dropping the fixed number to raising it. A larger constant would only move the same fault to larger bodies. The contact distance is a few additions and multiplications away, and penetrationArea is positive only when the actors are closer than that distance, so out-of-reach pairs fall out there anyway. The square root is taken before the old exit, so it is no new cost, and what a distant pair now pays in addition is small. Reading both radii once into locals also lets the contact sum and the shares use the same values.

The rules about movement and teams should stay as they are. With one actor moving, only a same-team pair reacts, and the idle one gets 0.006 of the push. With neither moving, a same-team pair is nudged by 0.003 on each side. I apply the size share on top of those factors. For a small moving hero beside a large idle teammate, with the radii from before, the mover's strength becomes 1.5 and the idle one's 0.006 times 0.5, or 0.003. Opposing teams with at least one idle actor still get nothing.

Since every case now does the same thing with different strengths, one small helper can take the pair, the vector and two strengths, and push the first actor backwards and the second forwards, in the order used today. In the one-mover case exactly one of the two flags is true, so the two independent tests collapse into a single choice. The idle branch keeps its split on FoeType, even though both sides use the same factor, so friends and enemies can still be tuned apart there.

The two idle factors appear as bare numbers in several calls, so I give them names next to the new lower bound on the share. I make these constants rather than inspector fields. The dungeon controller creates this component with AddComponent at run time, so there is probably no prefab on which anyone would set such values. The component's public surface does not change, and the collisionManager field on the level actor keeps its type.

Two actors on exactly the same spot remain an open case. Their direction is a zero vector after Normalize, and a size share times zero is still zero. Separating them needs a rule for choosing a direction, which is a different question from how a push is divided, so I leave it alone. The comments that promise a full-strength push for moving pairs do have to follow the new rule, and so does the summary at the top.

A test should pin down four things. An equal-sized moving pair must get the same two opposite vectors as now. A 0.5 and 1.5 pair must split the push 1.5 to 0.5, whichever of them comes first in the list. A very uneven pair must stop at 1.75 and 0.25. Finally, two moving enemies of radius 2 at a distance of 5.4 must receive a push, while the same pair beyond 6 must receive none. It is also worth playing one fight with a large enemy, because a small hero can now get up to 1.75 times the push it used to, and how moveControl turns that into movement still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Pushes living friend and enemy heroes apart on every physics step in combat-type levels. It
  * checks each pair, measures how much the two overlap, and passes a push vector to each actor's
- * moveControl. Push strength depends on whether each actor is moving and whether the pair shares a
- * team.
+ * moveControl. Push strength depends on whether each actor is moving, whether the pair shares a
+ * team, and how large the two bodies are compared with each other: the smaller one gives way more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     private List<HeroActor> actors = new List<HeroActor>();
 
     private float checkTime = 0.0f;
+
+    /// <summary>
+    /// Lower bound of an actor's push share, so that even a huge body gives way a little. The
+    /// upper bound is 2 minus this value.
+    /// </summary>
+    private const float MIN_PUSH_SHARE = 0.25f;
+    /// <summary>Part of its share that an idle actor takes when a moving teammate overlaps it.</summary>
+    private const float IDLE_BESIDE_MOVER_FACTOR = 0.006f;
+    /// <summary>Part of its share that each actor takes when both teammates are idle.</summary>
+    private const float IDLE_PAIR_FACTOR = 0.003f;
+
     private void FixedUpdate()
     {
         if(levelActor == null || levelActor.LvData == null) {
@@ -60,9 +71,11 @@
                     // Takes the square root of GetDistance2Between, treating that value as a
                     // squared distance.
                     float currentDistance = (float)Math.Sqrt(HeroProcedure.GetDistance2Between(dummyActor, otherActor));
-                    if (currentDistance > 5f) {//early termination to avoid meaningless calculation
-                        continue;
-                    }
+                    // There is no fixed distance limit, because large bodies touch from further
+                    // away. For pairs out of reach penetrationArea is not positive, and they get
+                    // no push.
+                    float dummyRadius = dummyActor.HeroActorSpec.BodyRadius;
+                    float otherRadius = otherActor.HeroActorSpec.BodyRadius;
 
                     //Radius for checking collision and kinds of work
 
@@ -71,17 +84,8 @@
                     // distanceModifier only if that actor moves. With radius 0.5, two moving
                     // friends give 0.35 + 0.35 = 0.7, and a moving friend with a moving enemy
                     // gives 0.75 + 0.75 = 1.5.
-                    if (otherActor.moveControl.isMoving) {
-                        hitbox_distance += otherActor.HeroActorSpec.BodyRadius * distanceModifier;
-                    } else {
-                        hitbox_distance += otherActor.HeroActorSpec.BodyRadius;
-                    }
-
-                    if (dummyActor.moveControl.isMoving) {
-                        hitbox_distance += dummyActor.HeroActorSpec.BodyRadius * distanceModifier;
-                    } else {
-                        hitbox_distance += dummyActor.HeroActorSpec.BodyRadius;
-                    }
+                    hitbox_distance += otherActor.moveControl.isMoving ? otherRadius * distanceModifier : otherRadius;
+                    hitbox_distance += dummyActor.moveControl.isMoving ? dummyRadius * distanceModifier : dummyRadius;
 
                     // This is positive only when the actors are closer than the contact distance,
                     // and it reaches 1 when they share a spot. With a contact distance of 0.7 and
@@ -99,40 +103,36 @@
                         movingDistance.y = 0f;
                         movingDistance.Normalize();
                         movingDistance *= penetrationArea;
-                        // When both actors move, each is pushed away at full strength, whatever
+
+                        // The shares always add up to 2, and equal bodies get 1 each.
+                        float dummyShare = GetPushShare(dummyRadius, otherRadius);
+                        float otherShare = 2f - dummyShare;
+
+                        // When both actors move, each is pushed away by its whole share, whatever
                         // their teams.
                         if (is_dummy_moving && is_other_moving) {                            
-                            dummyActor.moveControl.AddInfluenceVector(-1f * movingDistance);
-                            otherActor.moveControl.AddInfluenceVector(movingDistance);
+                            PushApart(dummyActor, otherActor, movingDistance, dummyShare, otherShare);
                         } else if (is_dummy_moving || is_other_moving) {
                             // With one actor moving, only same-team pairs react: the mover takes
-                            // the full push and the idle actor 0.006 of it. Opposing teams get no
-                            // push.
+                            // its whole share and the idle actor a tiny part of its own. Opposing
+                            // teams get no push.
                             if (is_same_team) {
                                 //not affect to idle actor, but little bit affect
                                 if (is_dummy_moving) {
-                                    dummyActor.moveControl.AddInfluenceVector(-1f * movingDistance);
+                                    PushApart(dummyActor, otherActor, movingDistance, dummyShare, otherShare * IDLE_BESIDE_MOVER_FACTOR);
                                 } else {
-                                    dummyActor.moveControl.AddInfluenceVector(-0.006f * movingDistance);
-                                }
-
-                                if (is_other_moving) {
-                                    otherActor.moveControl.AddInfluenceVector(movingDistance);
-                                } else {
-                                    otherActor.moveControl.AddInfluenceVector(0.006f * movingDistance);
+                                    PushApart(dummyActor, otherActor, movingDistance, dummyShare * IDLE_BESIDE_MOVER_FACTOR, otherShare);
                                 }                                
                             }
                         } else {
-                            // When neither moves, only same-team pairs are nudged, each by 0.003
-                            // of the push.
+                            // When neither moves, only same-team pairs are nudged, each by a tiny
+                            // part of its share.
                             if (is_same_team) {
                                 //not affect to idle actor
                                 if (otherActor.HeroData.FoeType == ActorFoeType.FRIEND) {
-                                    dummyActor.moveControl.AddInfluenceVector(-0.003f * movingDistance);
-                                    otherActor.moveControl.AddInfluenceVector(0.003f * movingDistance);
+                                    PushApart(dummyActor, otherActor, movingDistance, dummyShare * IDLE_PAIR_FACTOR, otherShare * IDLE_PAIR_FACTOR);
                                 } else {
-                                    dummyActor.moveControl.AddInfluenceVector(-0.003f * movingDistance);
-                                    otherActor.moveControl.AddInfluenceVector(0.003f * movingDistance);
+                                    PushApart(dummyActor, otherActor, movingDistance, dummyShare * IDLE_PAIR_FACTOR, otherShare * IDLE_PAIR_FACTOR);
                                 }                                
                             }
                         }
@@ -141,4 +141,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of a push that an actor takes against another one. It grows with the other body's
+    /// radius: radius 0.5 against 1.5 gives 1.5, and 1.5 against 0.5 gives 0.5.
+    /// </summary>
+    private static float GetPushShare(float ownRadius, float otherRadius)
+    {
+        float share = 2f * otherRadius / (ownRadius + otherRadius);
+        return Mathf.Clamp(share, MIN_PUSH_SHARE, 2f - MIN_PUSH_SHARE);
+    }
+
+    /// <summary>
+    /// Pushes both actors away from each other. The push vector points from dummyActor to
+    /// otherActor, and each strength scales it for one of them.
+    /// </summary>
+    private static void PushApart(HeroActor dummyActor, HeroActor otherActor, Vector3 push, float dummyStrength, float otherStrength)
+    {
+        dummyActor.moveControl.AddInfluenceVector(-dummyStrength * push);
+        otherActor.moveControl.AddInfluenceVector(otherStrength * push);
+    }
 }
